The elemental attack that hits listed monsters harder only recognises complete monster IDs. A skill meant for a whole family has to spell out every member, and a member added later silently takes the ordinary ratio. Let a listed ID end in `*` to cover every monster whose ID begins with the text before it. A lone `*` should not cover everyone, and entries without a star must work as they do now.

For each enemy caught by the attack, the present loop walks `targetIDs` and sets `attackIt` only when `s.Equals( enemyID )` holds. That is a strict whole-string comparison, so the parameter string can only name monsters one by one. If related monsters share the start of their IDs, which is probably how families are named but still has to be checked against the monster data, the list must repeat each of them. Forgetting one raises no error; that enemy simply counts as unlisted.

I want to widen the match, not the parameter layout. The IDs are the open-ended tail of the field order, so a separate prefix field would have to go ahead of them and shift their positions, breaking existing skill strings. A marker inside an entry avoids that: a trailing `*` means prefix, and anything else stays a whole ID. Treating every entry as a prefix would be simpler still, but then an existing entry `slime1` would start to catch `slime10`, which nobody asked for. The comparison grows past one line, so it moves into a private helper, `IsTargetMonster`, and the damage loop just asks it for the answer.

Take attack 100, `ratio` 1.0 and `targetRatio` 2.0, with the single entry `slime*` and an enemy whose ID is `slime02`. Today `slime*` does not equal `slime02`, `attackIt` stays false, and the enemy takes 100. With the helper, the prefix `slime` matches, the result is true, and the enemy takes 200. With the entry `slime1` and the enemy `slime10`, the answer is false both before and after, so the damage remains 100.

A few edges need a decision. A lone `*` has an empty prefix, which every ID begins with; I require at least one character before the star, so it is only ever compared literally and cannot turn every enemy into a target by accident. An enemy with a null ID fails the equality test harmlessly today, so the prefix branch has to check for null before calling `StartsWith`. The prefix comparison is ordinal, which keeps it case-sensitive like `Equals` and independent of the device's language. The one entry whose meaning shifts is an ID that already ends in a star: it still matches itself, but now also matches longer IDs. I expect no such ID exists, though the skill data deserves a quick search.

The comment on the field order should mention the prefix form, since that is where someone writing a skill string would look, and the worked example beside the match stays accurate without its exact-equality sentence. Tests should pin down a whole ID matching only itself, `slime*` matching both `slime` and `slime02` but not `Slime02`, a lone `*` leaving an ordinary enemy unlisted, and an empty list giving false.

@@ -34,7 +34,8 @@
 		}
 		
 		// The field order is element, ratio, targetRatio, defense flag, extendX, extendY, then any
-		// number of monster IDs; targetRatio stays 0 when the third field is missing.
+		// number of monster IDs, each either whole or a prefix ending in '*'; targetRatio stays 0
+		// when the third field is missing.
 		if( paramList.Length > 3 ){
 			bIgnoreDefense = bool.Parse( paramList[3] );
 		}
@@ -124,15 +125,9 @@
 		for( int i = 0; i < targetEnemies.Count; i ++ ){
 
 			string enemyID = targetEnemies[ i ].mEnemyData.monsterID;
-			bool attackIt = false;
-
-			// An enemy matches if its monsterID exactly equals any listed ID. With attack 100,
-			// ratio 1.0 and targetRatio 2.0, a listed enemy takes 200 and any other takes 100.
-			foreach( string s in targetIDs ){
-				if( s.Equals( enemyID ) ){
-					attackIt = true;
-				}
-			}
+			// With attack 100, ratio 1.0 and targetRatio 2.0, a listed enemy takes 200 and any
+			// other takes 100.
+			bool attackIt = IsTargetMonster( enemyID );
 			
 			int attackDamage = 0;
 			
@@ -149,6 +144,26 @@
 		PlayNextCommand();
 	}
 	
+	/// <summary>
+	/// Tells whether a monster ID is covered by targetIDs. An entry ending in '*' covers every ID
+	/// that begins with the text before the star; any other entry must equal the ID exactly. A
+	/// lone '*' is only compared literally, so it does not cover every enemy.
+	/// </summary>
+	private bool IsTargetMonster( string monsterID ){
+		foreach( string s in targetIDs ){
+			if( s.Equals( monsterID ) ){
+				return true;
+			}
+			if( monsterID != null && s.Length > 1 && s[ s.Length - 1 ] == '*' ){
+				string prefix = s.Substring( 0, s.Length - 1 );
+				if( monsterID.StartsWith( prefix, System.StringComparison.Ordinal ) ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public override void Log(){
 		
 	}
